The screens where a user picks a local authentication mode learn the eligible mode once, at launch. If that mode changes while the page is open, for instance because a face is enrolled in the device settings, the texts stay stale. Launching again is the only way to correct them, and that records a second page launch.

Pages should be able to call UpdateEligibleAuthMode on the view model with the new mode, keeping the exit callback and recording nothing. The page must not change behind an open cancel confirmation, and updates before launch or after a confirmed cancel should have no effect.

The mode enters this class through one door. Init stores the exit callback, stores the eligible mode, calls OnEligibleAuthModeChanged and then calls Tracker.PageLaunched. The setter of EligibleAuthMode is private, so neither a page nor a subclass can supply a different mode later. That suits a mode that is fixed for the life of the page, but eligibility depends on the device, and a user can leave the app, enrol a face and come back to the same page.

Calling Init a second time is the tempting workaround, and it does refresh the texts. It also demands the exit callback again and runs Tracker.PageLaunched again, so one visit counts as two launches. The analytics side registers a handler for that launch key, so the extra event probably reaches real reporting. The cause is that Init combines starting the page with setting the mode, and only the second half is needed here.

I therefore want a separate public entry point, UpdateEligibleAuthMode, that touches the mode and nothing else. Adding a flag to Init to suppress tracking would be smaller, but every caller would still have to hand over a callback it has no reason to change. Opening up the setter would be smaller still, but it would let the value move without any announcement, and the texts would go on being stale.

The announcement itself already has a home. OnEligibleAuthModeChanged raises the change for EligibleAuthMode, and subclasses override it for texts derived from the mode; the fingerprint view model does override it and builds MainText and MainButtonText from eligibility. Going through the same method means those overrides should work for an update just as they do for a launch. The method must run after the property is assigned, because overrides are meant to read the new mode, so I keep that order.

The awkward moment is the cancel confirmation. Cancel awaits a dialog, and an update can arrive during that await. Applying it at once would alter the page behind a dialog whose texts were read for the old mode. If the user then confirms, Tracker.CancelButtonClicked receives this view model carrying a mode the user had not been looking at when deciding to leave. I prefer to hold the update until the dialog closes: a declined dialog applies it, and a confirmed one drops it because the page is on its way out.

To know that a dialog is open I use a count rather than a boolean. The cancel command and back navigation share a command domain, which probably keeps them from overlapping, but Cancel is a protected method and a direct call would not pass through any command. With a boolean, the first of two overlapping dialogs to close would clear the mark while the second was still showing. A count only reaches zero when the last one has gone, and it costs nothing extra.

The dialog call can also fail. The decrement belongs in a finally block, otherwise one exception would leave the count above zero and block every later update on that page. I start the confirmed value at false, so a failure is treated like a decline for the held mode: it is applied, and the exception still travels to the caller as it does now. For an ordinary confirm or decline, the arguments to ShowMessageAsync and the early return remain as they are.

Updates outside the selection phase need a rule as well. Before Init there is no launched page to refresh, and Init will bring its own mode, so the update is ignored. After a confirmed cancel the same applies until Init runs again. Init also clears anything held, so a reused view model cannot have its fresh mode overwritten by an older one when a dialog closes late. A subclass that exits through a successful selection does not end the phase here; an update then only re-announces texts, which I consider harmless.

Take a page launched with a touch mode and then told about a face mode. Today the second step is either impossible, leaving the touch mode in place, or it is another Init, giving the face mode and two PageLaunched calls. With the new method EligibleAuthMode becomes the face mode, OnEligibleAuthModeChanged has run twice in total, and PageLaunched has run once. Sending the touch mode again instead finds an equal value and announces nothing.

Now take the same page with the confirmation open when the face mode arrives. EligibleAuthMode stays on touch while the dialog shows. If the user declines, the count returns to zero and the face mode is applied and announced once. If the user confirms, the tracker sees touch. When face and then touch both arrive during the dialog, only the last is kept, it equals the current mode, and declining announces nothing.

Tests should pin down those sequences, plus an update before Init, an update after a confirmed cancel, and a dialog that throws while an update is held. The header comment also has to change, since it says Init is the only place that sets the mode. Existing callers of Init and CancelCommand need no change, but a page still has to call the new method when it regains focus, and that wiring is separate work.

@@ -3,8 +3,8 @@
  * supplies its own texts, while this base stores the exit callback and the eligible mode. It sends
  * both the cancel command and back navigation through one confirmation dialog, and it picks face,
  * touch or fallback text. Pages call Init right after building their buttons. Init is the only
- * place that sets the callback and the mode, and it then announces the change and records the
- * launch.
+ * place that sets the callback, and it then announces the mode and records the launch. While the
+ * page stays open, UpdateEligibleAuthMode can replace the mode alone, without a second launch.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,6 +23,13 @@
         public readonly IDialogManager DialogManager;
         public readonly AuthModeSelectionPageTracker Tracker;
         private readonly ExclusiveCommand _cancelCommand;
+        // True from Init until a cancel is confirmed; a new mode is only accepted in between.
+        private bool _isSelecting;
+        // Above zero while a cancel confirmation is open.
+        private int _openCancelDialogs;
+        // The latest updated mode, held until no cancel confirmation is open.
+        private bool _hasHeldAuthMode;
+        private LocalAuthMode _heldAuthMode;
         public abstract bool IsCancelVisible { get; }
         public abstract string MainText { get; }
         public abstract string CancelPopupTitle { get; }
@@ -46,6 +53,9 @@
         {
             ExitAction = exitAction;
             EligibleAuthMode = eligibleAuthMode;
+            // An update held from before this launch must not replace the mode given here.
+            _hasHeldAuthMode = false;
+            _isSelecting = true;
             // Runs after both properties are set, so overrides read the new mode; subclasses
             // override it to re-announce texts derived from the mode.
             OnEligibleAuthModeChanged();
@@ -54,15 +64,46 @@
             Tracker.PageLaunched(this);
         }
 
+        /// <summary>
+        /// Replaces the eligible mode of a launched page, keeping the exit callback and recording
+        /// no launch. While a cancel confirmation is open the mode is held, then applied if the
+        /// user declines. Calls before Init or after a confirmed cancel are ignored.
+        /// </summary>
+        public void UpdateEligibleAuthMode(LocalAuthMode eligibleAuthMode)
+        {
+            if (!_isSelecting)
+                return;
+
+            _heldAuthMode = eligibleAuthMode;
+            _hasHeldAuthMode = true;
+            ApplyHeldAuthMode();
+        }
+
         protected async Task Cancel()
         {
-            var confirmed = await DialogManager.ShowMessageAsync(CancelPopupMessage,
-                CancelPopupTitle,
-                CancelPopupOkButton,
-                CancelPopupCancelButton);
+            var confirmed = false;
+            _openCancelDialogs++;
+            try
+            {
+                confirmed = await DialogManager.ShowMessageAsync(CancelPopupMessage,
+                    CancelPopupTitle,
+                    CancelPopupOkButton,
+                    CancelPopupCancelButton);
+            }
+            finally
+            {
+                _openCancelDialogs--;
+                // The page stays open, so it catches up with a mode received meanwhile.
+                if (!confirmed)
+                    ApplyHeldAuthMode();
+            }
             // A declined dialog returns here with no tracking and no exit call.
             if (!confirmed)
                 return;
+
+            // The page is leaving: tracking sees the mode the user saw, and a held one is dropped.
+            _isSelecting = false;
+            _hasHeldAuthMode = false;
 
             // Tracking
             Tracker.CancelButtonClicked(this);
@@ -95,6 +136,22 @@
             return textElse;
         }
 
+        private void ApplyHeldAuthMode()
+        {
+            if (!_hasHeldAuthMode || _openCancelDialogs > 0)
+                return;
+
+            _hasHeldAuthMode = false;
+            if (object.Equals(EligibleAuthMode, _heldAuthMode))
+                return;
+
+            EligibleAuthMode = _heldAuthMode;
+            OnEligibleAuthModeChanged();
+        }
+
+        /// <summary>
+        /// Runs on every Init, and again whenever an update brings a different mode.
+        /// </summary>
         public virtual void OnEligibleAuthModeChanged()
         {
             RaisePropertyChanged(nameof(EligibleAuthMode));
